A plot style always offers its two pie settings, PieChartZero and PieChartFixedSize, in the property grid list, the comparison list and the format painter list, and search always visits them. On a bar or line chart these settings mean nothing, yet users still see them and can land on them in search. The code that owns a plot style should be able to say that pie settings do not apply, so that all three lists and search leave them out. Listeners should hear when that changes. The stored pie values must survive, and plot styles behave as today unless told otherwise.

The plot style wrapper serves every chart type, but two of its settings, PieChartZero and PieChartFixedSize, only make sense for a pie. At present nothing in the wrapper separates them from the rest. GetDesignProperties, GetComparisonProperties and GetFormatPainterProperties each take the base list and remove exactly one entry, WritingMode, whatever the chart is. PerformSearch hands both pie values to the searcher unconditionally, before any other value.

For a bar chart this is noise at best. The user sees two settings that have no effect, and a search can stop on a value that changes nothing on screen. The format painter can also carry a meaningless pie value from a bar chart to a pie chart, where it does have an effect. So I want one switch that all four members respect.

The first question is who decides. The wrapper could try to read the chart type through its chart, but the constructor only gets that chart by casting the plot area's parent, so it can be null, and the decision would then depend on chart type rules that belong elsewhere. I prefer an internal property, PieSettingsApply, which the owner sets. The plot area creates the plot style, so the owning side is within the same assembly and internal access is enough. Which owner sets the property, and when, remains a follow-up; until then every plot style keeps the default.

That default has to be true, because existing owners say nothing and must keep the lists they get now. I set it with a field initializer instead of an assignment in the constructor body. C# runs field initializers before the base constructor, so even if the base class asks for a virtual property list during construction, it sees true and not the bool default of false.

The setter follows the pattern of the canvas properties: it compares, stores and then calls OnNonDesignPropertyChanged. I choose that method over OnPropertyChanged because the switch describes how the item is presented and is not an edit to the report, so it should probably not count as a document change. Assigning the value it already holds raises nothing. Going from true to false raises one event for "PieSettingsApply", which gives a property grid the chance to fetch its list again. Whether the grid listens to this kind of event still has to be checked.

The property itself must not turn up as a design setting. The other plumbing members carry Expandable with ExpansionMode.NotVisible for this purpose, and I give the new property the same attribute.

For the lists, the removal of WritingMode is written out three times. Adding a condition and two more removals to each copy would make it easy for the three to drift apart, so I put the whole rule into one private method, RemoveInapplicableProperties, and call it from all three. It always removes WritingMode, as now. Only when the pie settings do not apply does it also remove PieChartZero, with its enum type, and PieChartFixedSize, with bool. The type argument for WritingMode is DesignExpression, so I take that argument to be the property's own type and pass the matching types here.

As an example, suppose the base list holds WritingMode, PieChartZero, PieChartFixedSize and ChartItemSpaceBefore. Today each of the three methods returns the last three of these. With PieSettingsApply at true the result is the same three entries. With it at false only ChartItemSpaceBefore remains. Similarly, with PieChartFixedSize set to true on a bar chart, PerformSearch today passes that true to the searcher. With the switch off, the first value the searcher receives is ChartItemBorderWidth, and with it on the order is exactly what it is now.

Two assumptions about RemoveProperty and the base lists need checking. The first is that RemoveProperty does nothing when the named entry is absent, since the comparison list may not contain both pie settings in every expansion mode. The second is that the base methods build a fresh list on each call. If a list were shared, removing WritingMode repeatedly would do no harm, but a pie setting removed while the switch is off would stay missing after it is turned on again.

I deliberately do not reset the pie values when the switch goes off. Clearing them would look tidy, but a user who changes a pie chart to a bar chart and back would lose the settings. The setter only writes its own field, so the values on the engine object are untouched, and PieChartZero and PieChartFixedSize can still be read and assigned from code. Saving does not consult the switch either, so hidden values are still written with the report, and the property's documentation says so. Leaving them out of the saved report would mean that a presentation choice alters what is stored.

Some comments stop being accurate with this behaviour. The file header says that search visits each editable value and that the lists drop WritingMode, so it needs a sentence about the switch. The remark about WritingMode in GetDesignProperties describes all three lists, so it belongs with the shared method, where the rule now lives.

Tests should first pin down the default: on a new plot style PieSettingsApply is true, all three lists match today's contents, and search receives both pie values first. With the switch off, both names should be missing from all three lists while WritingMode stays absent, and the searcher should receive neither of them. Turning the switch back on should restore both entries, which also tests the fresh list assumption. A last group should set PieChartFixedSize to true, turn the switch off, check that the property still reads true, and count one notification for the change and none for a repeated assignment.

@@ -6,7 +6,8 @@
  * read and written directly on the engine object, raising a change event only when the value
  * differs. IsPopulated gates ToXml, so an unset plot style writes no element at all. Drawing goes
  * through a chart drawing helper, search visits each editable value and both styles, and the three
- * property lists drop WritingMode.
+ * property lists drop WritingMode. When the owner marks the pie settings as not applicable, search
+ * and the three lists leave those two out as well, while their stored values stay as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
 		private readonly DesignStyle _chartItemStyle;
 		private readonly DesignRSize _spaceBefore, _spaceAfter, _interSeriesGap, _interCategoryGap;
 		private double _canvasLeft, _canvasTop, _canvasWidth, _canvasHeight;
+		// Set by an initializer, which runs before the base constructor, so a property list requested
+		// during construction still contains the pie settings.
+		private bool _pieSettingsApply = true;
 
 		#endregion Instance fields
 		#region Constructors
@@ -263,6 +267,32 @@
 		#region Methods
 
 		public override bool CanResize => false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether PieChartZero and PieChartFixedSize apply to the
+		/// chart that owns this plot style. The owner sets this to false for charts that are not
+		/// pies. The two settings are then left out of the property lists and of search, but their
+		/// values are kept and still saved, so they return when the settings apply again.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the pie settings apply, which is the default; otherwise,
+		/// <see langword="false"/>.
+		/// </value>
+		[Expandable(ExpansionMode.NotVisible)]
+		internal bool PieSettingsApply
+		{
+			get => _pieSettingsApply;
+			set
+			{
+				// This affects only how the item is presented, so it is not raised as a design
+				// property change.
+				if (_pieSettingsApply != value)
+				{
+					_pieSettingsApply = value;
+					OnNonDesignPropertyChanged("PieSettingsApply");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Priority and category priority place this value in the Chart Format group of the
@@ -388,8 +418,13 @@
 		{
 			// Plot settings are searched first, then the chart item style, then the data label
 			// fields and label style, and finally the base class.
-			searcher.Search(this, "PieChartZero", PieChartZero);
-			searcher.Search(this, "PieChartFixedSize", PieChartFixedSize);
+			// The pie settings are skipped when they do not apply, because the property lists do not
+			// offer them then and a match could not be shown.
+			if (_pieSettingsApply)
+			{
+				searcher.Search(this, "PieChartZero", PieChartZero);
+				searcher.Search(this, "PieChartFixedSize", PieChartFixedSize);
+			}
 			searcher.Search(this, "ChartItemBorderWidth", ChartItemBorderWidth);
 			searcher.Search(this, "ChartItemBorderColour", ChartItemBorderColour);
 			searcher.Search(this, "ChartItemBorderLineStyle", ChartItemBorderLineStyle);
@@ -425,9 +460,8 @@
 		/// <returns>A collection of design properties.</returns>
 		public override List<DesignProperty> GetDesignProperties()
 		{
-			// WritingMode is removed from the design, comparison and format-painter lists alike.
 			List<DesignProperty> properties = base.GetDesignProperties();
-			ObservableItem.RemoveProperty(properties, "WritingMode", typeof(DesignExpression));
+			RemoveInapplicableProperties(properties);
 			return properties;
 		}
 
@@ -439,7 +473,7 @@
 		internal override List<DesignProperty> GetComparisonProperties(bool beingExpanded)
 		{
 			List<DesignProperty> properties = base.GetComparisonProperties(beingExpanded);
-			ObservableItem.RemoveProperty(properties, "WritingMode", typeof(DesignExpression));
+			RemoveInapplicableProperties(properties);
 			return properties;
 		}
 		
@@ -450,8 +484,24 @@
 		internal override List<DesignProperty> GetFormatPainterProperties()
 		{
 			List<DesignProperty> properties = base.GetFormatPainterProperties();
+			RemoveInapplicableProperties(properties);
+			return properties;
+		}
+
+		/// <summary>
+		/// Removes the properties that this plot style does not offer. The design, comparison and
+		/// format-painter lists all go through here, so they always leave out the same ones.
+		/// </summary>
+		/// <param name="properties">The list to remove the properties from.</param>
+		private void RemoveInapplicableProperties(List<DesignProperty> properties)
+		{
+			// WritingMode is never offered for a plot style.
 			ObservableItem.RemoveProperty(properties, "WritingMode", typeof(DesignExpression));
-			return properties;
+			if (!_pieSettingsApply)
+			{
+				ObservableItem.RemoveProperty(properties, "PieChartZero", typeof(ReportEngine.PieChartZeroPositionEnum));
+				ObservableItem.RemoveProperty(properties, "PieChartFixedSize", typeof(bool));
+			}
 		}
 
 		/// <summary>
